The melter's fire beam pops in and out with no transition. The first physics step the nemesis spends inside the trigger snaps the beam to full width, and leaving the trigger drops it straight to nothing. This looks harsh next to the melt animation and particles, which fade in and out. The beam's width is also fixed in code, so it can't be tuned per scene.

Designers should be able to set the beam width and have it widen and narrow smoothly at a chosen speed. Leaving the speed unset must keep today's instant behaviour. Reset and revive should still clear the beam at once.

The beam width is handled in two places. In ContinueMelt, which runs once per OnTriggerStay2D, the LineRenderer's widthMultiplier is raised to 1f whenever it is below 1f. A width already at 1 or above is left alone. In StopMelt the width is set straight to 0. The comment there explains that a zero width hides the beam while its last positions stay in the renderer. So a beam that was hidden at width 0 jumps to width 1 on the first stay step and jumps back to 0 on exit. The 1f is a literal, so the beam cannot be made thicker or thinner without editing the script.

Everything else in the effect already has a softer transition. The melt object is driven by Show and Hide animator triggers, and its ParticleSystem is played and stopped, which lets live particles die out. The beam is the one piece that pops, and it is the most visible one.

I want two new serialized fields next to fireBeamTextureOffsetSpeed. The first, fireBeamWidth, is the width the beam is drawn at while the nemesis is inside. The second, fireBeamWidthSpeed, is how many width units per second the beam gains or loses. The component is also added at runtime and configured through a name-based setter that only sets melt, fireBeam and fireBeamTextureOffsetSpeed. Neither new field is touched there, so their defaults decide what that path sees. I give fireBeamWidth a field initializer of 1f, which keeps the old target. I leave fireBeamWidthSpeed at the default 0. A speed of zero or less means "snap", exactly as today. Any scene that doesn't opt in sees no change.

Shrinking is the part that shapes the design. After OnTriggerExit2D, OnTriggerStay2D is never called again, so the narrowing cannot live in ContinueMelt. It needs a per-frame callback. I add an Update method and a private bool, fireBeamShown, that says which way the width should move. Update returns early when fireBeamWidthSpeed is zero or less. Otherwise it reads widthMultiplier. While fireBeamShown is set and the width is below fireBeamWidth, it moves the width toward fireBeamWidth with Mathf.MoveTowards by fireBeamWidthSpeed * Time.deltaTime. While the flag is clear and the width is above 0, it moves it toward 0 the same way. MoveTowards clamps at the target, so the width never overshoots fireBeamWidth or goes below 0.

I could have done the widening in ContinueMelt, since it already uses Time.deltaTime for the texture scroll. That would split one animation across two callbacks running on different clocks: the physics step for widening and the frame for narrowing. Keeping both directions in Update keeps the ramp rate consistent. ContinueMelt then only decides that the beam should be shown.

Where fireBeamShown gets set matters. I set it in ContinueMelt, not StartMelt. SetPositions runs in ContinueMelt, so that is the first point at which the renderer holds the current melter and nemesis positions. Setting the flag in StartMelt could let Update start widening a beam whose stored positions are still from the previous encounter. Today the width also only comes back inside ContinueMelt, so this keeps the same ordering. In snap mode, ContinueMelt still performs the jump itself, with the test widened to "speed is zero or less and width is below fireBeamWidth". With speed 0 and the default width, that is exactly the current behaviour: width 0 becomes 1, and width 1.5 stays 1.5. I rewrite the comment above that block so it names fireBeamWidth instead of 1 and says that Update does the widening when the speed is positive.

StopMelt clears fireBeamShown. It zeroes the width only when the speed is zero or less, or when the caller asks for an instant stop. For the instant case I give StopMelt a bool parameter. OnTriggerExit2D passes false, so the beam narrows out. Reset passes true. Reset is bound to both the "reset" and "revive" events, and those rebuild the battle state. A beam still fading out across a revive would be odd, and the old instant hide there is what callers expect. The comment about zero width keeping the last positions stays true. The positions are still not cleared, and during a fade the beam narrows in place at its last positions, which is what I want. I extend that comment to mention the narrowing, and extend Reset's summary to say the hide is immediate.

Take a concrete case: fireBeamWidth 1, fireBeamWidthSpeed 4, a steady 50 frames per second, so Time.deltaTime is 0.02. Today the first stay step sets widthMultiplier from 0 to 1. With the new lines, ContinueMelt sets the flag and leaves the width alone. Update then adds 0.08 per frame: 0.08, 0.16, and so on, until MoveTowards clamps at 1 after 13 frames, about a quarter of a second. On exit the same steps run in reverse. If the nemesis re-enters mid-fade at width 0.4, the flag flips back and Update widens from 0.4 rather than restarting from 0, so there is no flicker.

A second case: speed 0 and fireBeamWidth set to 0.5 in a scene. ContinueMelt snaps a width of 0 up to 0.5, and Update never runs past its early return. On exit StopMelt zeroes the width at once. This is the old behaviour with a different target. A LineRenderer prefab whose widthMultiplier is already above fireBeamWidth keeps its width in both modes, because both the snap and the widen branch only act when the width is below the target. That keeps the "keeps any width already at or above" promise the old comment made.

Other edge cases. A negative fireBeamWidthSpeed is treated as snap instead of letting MoveTowards run backwards, since the test is "zero or less". If fireBeamWidth is zero or negative, the beam never becomes visible, which is what that setting asks for. Update also runs outside battles. With the flag clear and width 0 it does nothing, so there is no per-frame cost beyond one comparison and a property read. The OnTriggerExit2D state check is unchanged. If the run leaves the Battle state while the nemesis is inside, the flag stays set until a reset or revive arrives. That matches today, where the width would also stay at 1 until the same events.

The InputManager disables CircleCollider2D on this singleton. Whether Unity delivers OnTriggerExit2D when a trigger collider is disabled probably depends on the physics settings and still has to be checked. Nothing about that changes here: whatever stop path ran before still runs, and it simply narrows the beam instead of cutting it. The name-based setter and the CircleCollider2D property keep their names and meaning.

A test should pin down three things. First, with fireBeamWidthSpeed at 0, one stay step takes widthMultiplier from 0 to fireBeamWidth and one exit takes it back to 0. Second, with a positive speed, after the first stay step the width is still 0. Third, after frames totalling fireBeamWidth / fireBeamWidthSpeed seconds it equals fireBeamWidth, and after an exit it reaches 0 in the same time.

A Reset during a fade must leave widthMultiplier at exactly 0 at once, whatever the speed. A prefab width above fireBeamWidth must survive a stay step in both modes. And re-entering mid-fade must resume from the current width.

@@ -23,6 +23,23 @@
     private LineRenderer lineRendererFireBeam;
     [SerializeField]
     private float fireBeamTextureOffsetSpeed;
+    /// <summary>
+    /// Width the beam is drawn at while the nemesis is inside. A wider beam already set on the
+    /// line renderer is kept.
+    /// </summary>
+    [SerializeField]
+    private float fireBeamWidth = 1f;
+    /// <summary>
+    /// Width units per second by which the beam widens to fireBeamWidth and narrows back to
+    /// zero. Zero or less snaps the width at once.
+    /// </summary>
+    [SerializeField]
+    private float fireBeamWidthSpeed;
+    /// <summary>
+    /// Set on the first stay step and cleared on stop; Update widens the beam while it is set
+    /// and narrows it while it is clear.
+    /// </summary>
+    private bool fireBeamShown;
 
     /// <summary>
     /// Set in Awake from the required CircleCollider2D.
@@ -40,6 +57,27 @@
         animator = GetComponent<Animator>();
     }
 
+    public void Update()
+    {
+        if (fireBeamWidthSpeed <= 0f)
+        {
+            return;
+        }
+
+        var width = lineRendererFireBeam.widthMultiplier;
+        if (fireBeamShown)
+        {
+            if (width < fireBeamWidth)
+            {
+                lineRendererFireBeam.widthMultiplier = Mathf.MoveTowards(width, fireBeamWidth, fireBeamWidthSpeed * Time.deltaTime);
+            }
+        }
+        else if (width > 0f)
+        {
+            lineRendererFireBeam.widthMultiplier = Mathf.MoveTowards(width, 0f, fireBeamWidthSpeed * Time.deltaTime);
+        }
+    }
+
     public void OnTriggerEnter2D(Collider2D collider2D)
     {
         if (StateManager.StateRun == StateRun.Battle && collider2D.CompareTag("Nemesis"))
@@ -67,7 +105,7 @@
     {
         if (StateManager.StateRun == StateRun.Battle && collider2D.CompareTag("Nemesis"))
         {
-			StopMelt ();
+			StopMelt (false);
 
             AudioManager.StopSound("sfx_ret_col_bossLaser", 1f);
             AudioManager.RenderAudio();
@@ -102,10 +140,12 @@
         var center = melterOrigin + collider2D.bounds.extents.x * direction;
         transformMelt.position = center;
 
-        // Restores the width that StopMelt zeroes, but keeps any width already at 1 or above.
-        if (lineRendererFireBeam.widthMultiplier < 1f)
-        {
-            lineRendererFireBeam.widthMultiplier = 1f;
+        // Restores the width that StopMelt zeroes or narrows, but keeps any width already at
+        // fireBeamWidth or above. With a positive fireBeamWidthSpeed, Update does the widening.
+        fireBeamShown = true;
+        if (fireBeamWidthSpeed <= 0f && lineRendererFireBeam.widthMultiplier < fireBeamWidth)
+        {
+            lineRendererFireBeam.widthMultiplier = fireBeamWidth;
         }
 
         lineRendererFireBeam.SetPositions(new[] { melterOrigin, nemesisPosition });
@@ -120,13 +160,22 @@
         lineRendererFireBeam.material.mainTextureOffset = offset;
     }
 
-    private void StopMelt()
+    /// <summary>
+    /// Hides the melt effect and the beam.
+    /// </summary>
+    /// <param name="instant">Zeroes the beam width at once instead of letting Update narrow it.</param>
+    private void StopMelt(bool instant)
     {
         animator.ResetTrigger("Show");
         animator.SetTrigger("Hide");
         particleSystemMelt.Stop();
-        // Zero width hides the beam while its last positions stay set.
-        lineRendererFireBeam.widthMultiplier = 0;
+        // Zero width hides the beam while its last positions stay set. With a positive
+        // fireBeamWidthSpeed, Update narrows it there unless the stop is instant.
+        fireBeamShown = false;
+        if (instant || fireBeamWidthSpeed <= 0f)
+        {
+            lineRendererFireBeam.widthMultiplier = 0;
+        }
 
         Singleton<BattleManager>.Instance.StopFlash();
         Singleton<BattleManager>.Instance.HideHealthBar();
@@ -134,11 +183,11 @@
     }
 
     /// <summary>
-    /// Bound to both the "reset" and "revive" events.
+    /// Bound to both the "reset" and "revive" events. Hides the beam at once, without narrowing.
     /// </summary>
     public void Reset()
     {
-        StopMelt();
+        StopMelt(true);
     }
 
     private void OnEnable()
